The rename dialog's OK button does not reliably reflect whether the typed name is usable. A freshly opened dialog offers OK with an empty box. A blank or whitespace-only name counts as a new name and can be confirmed. Surrounding spaces make the unchanged name look changed, and those spaces come back as part of the result. The button's state is also wrong when the original name is set after the text, or when the text is set to what it already is. OK should be enabled only for a non-blank name that really differs from the original, and the returned name should carry no stray whitespace.

Today the OK button is driven entirely by OnTbNameTextChanged. That handler sets OkButton.Enabled to objectName != tbName.Text, and nothing else in the form touches the button's enabled state. So the state is only as good as the moments at which TextChanged fires and the comparison it makes. Both of those are weak.

The first problem is the initial state. The designer leaves OK enabled. The text box starts out with an empty Text, and the TextChanged handler is only wired after that assignment, so it has never run. The constructor formats the title and subheader and stops there. A dialog that is shown without SetNewName therefore has an enabled OK next to an empty box. A caller that shows the dialog that way gets DialogResult.OK together with an empty string from GetNewName.

The second problem is the comparison. It is a raw ordinal inequality, so any text that is not exactly the original counts as a change. A name made only of spaces is different from "EMPLOYEES", so OK is enabled for it. "EMPLOYEES " with a trailing space is also different, so OK lights up for what is really the same name. GetNewName then returns the text unmodified, spaces included, to whoever performs the rename.

The third problem is ordering. The comment on SetNewName already admits it: setting Text raises TextChanged, so the state is computed against whatever objectName holds at that moment. Say a caller calls SetNewName("EMPLOYEES") first and SetOriginalName("EMPLOYEES") second. The handler ran while objectName was still null, null differs from "EMPLOYEES", and OK stays enabled even though nothing changed. SetOriginalName just stores the value and never looks at the button. A related case is TextChanged not firing when the new text equals the current text. If the box is empty and SetNewName("") is called after setting an original, the handler never runs, and the leftover state stands.

The fix I want is one place that decides the button state from the current text and the current original, called from every point where either can change. I will call it UpdateOkButton. OnTbNameTextChanged will simply delegate to it. SetOriginalName and SetNewName will call it explicitly after storing or assigning. The constructor will call it once after the title and subheader are formatted, so an untouched dialog starts with OK disabled. Calling it from SetNewName even though TextChanged usually fires too is deliberate. It is cheap, it makes the method correct when the text does not actually change, and it removes the ordering requirement altogether.

The decision itself trims surrounding whitespace from both the text and the original, via a small NormalizeName helper that also turns null into an empty string. If the trimmed text is empty, OK is disabled regardless of the original. Otherwise OK is enabled when the trimmed text differs from the trimmed original. With objectName still null the original normalizes to empty, so any non-blank text counts as changed. That keeps the behaviour the field comment describes, except that blank text no longer counts.

I am keeping the comparison ordinal and case-sensitive. The existing comment states that changing only the case, for example "abc" to "ABC", still enables OK. Whether a case-only change is meaningful depends on how the name will be quoted later, and this dialog does not know that. So I am not changing that rule; I am only moving the comment onto the new method, where it still describes the comparison.

GetNewName will return the trimmed text. That is the one change a caller can observe in the returned value. A name typed as "  STAFF " now comes back as "STAFF". It also means the value that enabled OK is exactly the value the caller receives, so the button and the result can no longer disagree. I considered leaving GetNewName raw and only trimming in the comparison. That would let OK be disabled for "EMPLOYEES " while the caller, had it been reachable, would still get the padded string. Keeping the two consistent is the point of the change.

Another option the code suggests is simply to reorder calls in callers and keep relying on TextChanged, as the old comment advised. That pushes a fragile rule onto every caller and still leaves the empty-box and whitespace cases open. A further option is to guard the result after the dialog closes. But the button exists precisely to express validity, so fixing its state at the source is the smaller and clearer change.

Concretely, take the sequence where the original is set to "EMPLOYEES" and the text to "EMPLOYEES", then to "STAFF". Today that gives OK disabled after the first SetNewName and enabled after the second, with GetNewName returning "STAFF". Under the new lines the text change disables OK, the explicit UpdateOkButton confirms that, "STAFF" enables it, and GetNewName returns "STAFF". That is identical, which is what existing usage expects. The only difference for it is that OK is disabled briefly right after construction, before any name is set.

Now take SetNewName("   ") with no original set. Today TextChanged compares null with "   ", finds them different, enables OK, and GetNewName returns "   ". Under the new lines the trimmed text is empty, so OK is disabled, and GetNewName would return an empty string. For SetNewName("EMPLOYEES") followed by SetOriginalName("EMPLOYEES"), OK ends up enabled today and disabled under the new lines, because SetOriginalName now recomputes.

Comments have to follow. The field comment on objectName says any text counts as changed until SetOriginalName runs; it becomes any non-blank text, and it mentions the trimming. The SetNewName comment telling callers to call SetOriginalName first becomes false, so it now says the two may be called in either order. GetNewName gains a short summary saying it returns the trimmed name. The constructor gets a brief note on why it computes the state once.

Edge cases worth pinning down in tests include a fresh dialog with OK disabled and a whitespace-only name with OK disabled. Original "EMPLOYEES" with text "EMPLOYEES " should leave OK disabled. Text set before the original should still be judged against the original, and GetNewName should return "STAFF" for "  STAFF ". It is also worth checking that a case-only change still enables OK, so the ordinal rule is locked in. Null passed to SetOriginalName or SetNewName should behave like an empty value. The text box already turns a null Text into an empty string, and NormalizeName handles a null original.

Nothing outside this form needs to change. The public method names and signatures stay the same, the dialog result wiring stays in the designer code, and the title and subheader formatting is untouched. Existing callers compile unchanged and get the same results for names without surrounding whitespace.

@@ -29,8 +29,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The edit is compared against this value. It stays null until SetOriginalName runs, so
-		/// until then any text counts as changed.
+		/// The edit is compared against this value, both sides trimmed of surrounding whitespace.
+		/// It stays null until SetOriginalName runs, so until then any non-blank text counts as
+		/// changed. A blank edit never counts as a valid new name.
 		/// </summary>
 		private string objectName;
 
@@ -42,6 +43,11 @@
         // example, "Select name for {0}" with "X" becomes "Select name for X".
         Text = string.Format(Text, inDBObjectName);
         lbSubheader.Text = string.Format(lbSubheader.Text, inDBObjectNameContext);
+
+        // The designer leaves OK enabled and the box empty, and TextChanged is wired only after
+        // the empty text is assigned, so the handler has not run yet. Compute the state once so
+        // an untouched dialog cannot be confirmed without a name.
+        UpdateOkButton();
     }
 
 		/// <summary> 
@@ -177,30 +183,63 @@
     }
 		#endregion
 
+		/// <summary>
+		/// Returns the edited name without leading or trailing whitespace, the same value that
+		/// decides whether OK is enabled.
+		/// </summary>
 		public string GetNewName()
 		{
-			return tbName.Text;
-		}
-
-		/// <summary>
-		/// Setting Text raises TextChanged, so call SetOriginalName first or OK's state is computed
-		/// against the old original.
+			return NormalizeName(tbName.Text);
+		}
+
+		/// <summary>
+		/// Setting Text raises TextChanged only when the text actually differs, so OK's state is
+		/// recomputed here as well. SetOriginalName and SetNewName may be called in either order.
 		/// </summary>
 		public void SetNewName(string value)
 		{
 			tbName.Text = value;
+			UpdateOkButton();
 		}
 
 		public void SetOriginalName(string value)
 		{
 			objectName = value;
+			// The text box may already hold a name, so OK must be judged against the new original.
+			UpdateOkButton();
 		}
 
 		private void OnTbNameTextChanged(object sender, System.EventArgs e)
 		{
-			// The comparison is ordinal and case-sensitive, so changing only the case of the name
-			// (for example "abc" to "ABC") still enables OK.
-			OkButton.Enabled = (objectName != tbName.Text);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only for a non-blank name that differs from the original. Surrounding
+		/// whitespace is ignored on both sides. The comparison is ordinal and case-sensitive, so
+		/// changing only the case of the name (for example "abc" to "ABC") still enables OK.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string newName = NormalizeName(tbName.Text);
+			if (newName.Length == 0)
+			{
+				OkButton.Enabled = false;
+				return;
+			}
+			OkButton.Enabled = (newName != NormalizeName(objectName));
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim();
 		}
 
   }
